The test base can only wait for something to happen. Until pumps frames and fails if the condition is still false after 8 seconds, and Receive waits for a wanted packet. Nothing lets a test check that something does not happen, such as a chat that must not reach another player, or a line that must never be printed. Such tests today either cannot be written or pass vacuously. I want helpers that run the game for a bounded time and fail as soon as an unwanted event shows up, including one aimed at chats arriving on a connection.

Until is the heart of the class. It checks done, sleeps 20 ms, runs one 0.02 s frame, and repeats for at most 400 steps. Then it asserts done. Receive is built on it: its lambda reads the socket once per step and latches received once a packet with the wanted id turns up. ReceiveChat is a thin layer that waits for GC_CHAT_NTF and formats the chat type and text as "3:hi". So every tool here proves presence. None proves absence.

That gap matters for chat in particular. Guild chat tests open a second connection with Other and assert what bob receives. A natural next test is that a message is not relayed, for example to someone outside the guild or when the chat type is wrong. With only Receive, the only outcome such a test can observe is an 8-second timeout that fails. You cannot invert Until either. Asserting that done is false after Until returns still fails inside Until, because Until itself asserts done. The same is true of Printed. A test can check a count right away, but it cannot let the game run for a while and then confirm that a line never appeared.

What I want is a general helper that pumps frames for a fixed number of steps and fails the moment a predicate turns true. On top of it sit two socket helpers: one that fails if a packet with a given id arrives, and one that fails if a chat arrives. The general one is called Never, because it reads naturally beside Until. It takes the predicate and a step count that defaults to 50. It checks the predicate, steps, and repeats, then checks once more after the last frame. That way an event caused by the final frame is not missed.

Both Until and Never need the same step of a 20 ms sleep plus one 0.02 s frame. I pull those two lines into a private Step method and have Until's loop call it. That keeps the timing in one place. It also keeps the comment in Until true: each of the 400 steps is still a 20 ms sleep plus one 0.02 s frame. With that pacing, 400 steps in Until make its 8 seconds, and the default 50 steps in Never make 1 second of game time. That is short enough that a negative test stays cheap. It is long enough for the local servers to answer, since the positive tests seem to get replies well within that.

For sockets I considered reusing the one-packet-per-step read that Receive does. For absence that would be wrong. If two packets queue up in one frame and the unwanted one is second, reading a single packet per step could end the window before reaching it. So the predicate for NoPacket drains the socket in a while loop and returns true as soon as a packet with the unwanted id appears. This probably relies on CSocket.Receive returning false when nothing is waiting. Receive's use of it inside a short-circuiting condition suggests it does, and a loop that never ended would show that quickly. Packets with other ids are read and dropped, just as Receive already drops packets it does not want. So the new helper does not change how a connection behaves in tests.

NoChat then just calls NoPacket with PacketBuilder.GC_CHAT_NTF. It lets a guild or voice test write NoChat(bob) after a step that must not reach bob. The step count stays optional for a test that needs a longer window.

Some examples show the difference. Take a test in which bob's connection gets a chat on the fifth frame after the test's action. Today, ReceiveChat(bob) returns "3:" plus the text after five steps, and there is no call that turns this into a failure. With the new lines, NoChat(bob) checks, steps, and on the check after the fifth frame finds GC_CHAT_NTF and fails. If no chat comes, the 50 steps run out, the final check is false, and the test goes on. For Until nothing changes. A condition that becomes true after the third frame is still seen on the fourth check, after three Step calls. A condition that never holds still runs 400 steps and then fails Assert.True.

Edge cases are simple. With steps set to 0, Never checks the predicate once without running a frame. A negative count behaves the same, because the loop condition is false from the start. Never does not latch anything, so a predicate that turns true and then false again between checks could slip by. For sockets that cannot happen, because every packet is consumed once and inspected as it is read.

Nothing the existing tests call changes. Until keeps its signature and pacing, and Receive, ReceiveChat, Other, Say, Login and Printed are untouched. I also update the class's opening comment, which lists what the helpers do, to mention checking that a condition never holds and that no chat arrives. A good test of the helpers is a guild chat case where a chat from bob must not come back to bob's own connection, asserted with NoChat. Next to it should sit a positive case that still uses ReceiveChat, so that a broken NoPacket that drains everything cannot pass silently.

@@ -3,8 +3,8 @@
  * frame by frame. The static constructor starts both servers once per run on ports taken from the
  * operating system. Each instance constructor drops the shared connection, resets the player,
  * clears singletons, points every server URL at those ports and builds a fresh scene. The helpers
- * pump frames until a condition holds, log players in, and exchange chat packets over extra
- * connections.
+ * pump frames until a condition holds or check for a while that it never does, log players in,
+ * exchange chat packets over extra connections and check that no chat reaches a connection.
  */
 using System;
 using System.IO;
@@ -84,10 +84,29 @@
         // assert then fails if done still returns false.
         for (int i = 0; i < 400 && !done(); ++i)
         {
-            Thread.Sleep(20);
-            UnityPlayer.Frame(0.02f);
+            Step();
         }
         Assert.True(done());
+    }
+
+    // runs frames for a while and fails as soon as happened turns true; steps counts frames as in
+    // Until, so the default of 50 covers 1 second
+    protected static void Never(Func<bool> happened, int steps = 50)
+    {
+        for (int i = 0; i < steps; ++i)
+        {
+            Assert.False(happened());
+            Step();
+        }
+        // Checked once more so that what the last frame caused is not missed.
+        Assert.False(happened());
+    }
+
+    // one step of Until and Never: a 20 ms sleep for the servers, then one 0.02 s frame
+    private static void Step()
+    {
+        Thread.Sleep(20);
+        UnityPlayer.Frame(0.02f);
     }
 
     // how often the program or the servers printed this
@@ -152,6 +171,26 @@
         return new BinaryReader(new MemoryStream(body));
     }
 
+    // fails if a packet with this id comes on the socket within steps frames; other packets are
+    // read and dropped, as Receive drops the ones it does not want
+    protected static void NoPacket(CSocket socket, ushort unwanted, int steps = 50)
+    {
+        Never(() =>
+        {
+            ushort id;
+            byte[] body;
+            // Drains every waiting packet, so one queued behind another is checked in the same step.
+            while (socket.Receive(out id, out body))
+            {
+                if (id == unwanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }, steps);
+    }
+
     // the chat type and text of the next chat that comes
     protected static string ReceiveChat(CSocket socket)
     {
@@ -161,6 +200,13 @@
         return chatType + ":" + Utility.BytesToString(ChatMsg.Read(reader).szMsg);
     }
 
+    // fails if any chat reaches the socket within steps frames, for messages that must not be
+    // delivered
+    protected static void NoChat(CSocket socket, int steps = 50)
+    {
+        NoPacket(socket, PacketBuilder.GC_CHAT_NTF, steps);
+    }
+
     protected static void Say(CSocket socket, string text)
     {
         PacketBuilder builder = new PacketBuilder();
